Dialogs that are parented to Outlook often end up attached to the wrong window. When any message window is open, it always wins, even if the user is working in the main window and the message sits behind it or is minimized. The owner should be whichever Outlook window the user is actually working in. A message window should still be preferred when neither is in front, unless it is minimized and the main window is available. If the handle cannot be read from one window, the other should be used instead of failing outright.

Today GetActiveOutlookOwner asks the application for ActiveInspector and only falls back to ActiveExplorer when that returns null. Whichever object it picks is cast to IOleWindow. It calls GetWindow on it, and a non-zero handle is wrapped in an HwndWrapper. The comment says an open message window takes priority over the main window. The problem is that ActiveInspector returns the topmost inspector whether or not it is the window in front. The user may have opened a message, switched back to the main window and started a print from there. The dialog then gets owned by a window behind them, or by a minimized one. Modal dialogs owned by a hidden or minimized window tend to appear behind Outlook or drop out of the task switcher.

The cause is that the choice is made purely on which COM object exists, without looking at the windows themselves. To fix that I need both candidate handles and the current foreground window, so I can compare them. That means I always ask for both the inspector and the explorer, read a handle from each, and then decide. Calling ActiveExplorer even when an inspector exists is new, so both references have to be released in the finally block. A single comWindow variable no longer covers it.

For the comparison to work I normalise every handle with GetAncestor and GA_ROOT. IOleWindow.GetWindow on these objects probably already returns a top-level frame. GetForegroundWindow, however, can return a window that is not the root, and a dialog owner should be a top-level window anyway. A top-level window is its own root, so normalising costs nothing when the handle is already top level. The decision then runs in a fixed order. If the foreground root equals the inspector's root, the inspector wins. If it equals the explorer's root, the explorer wins. Otherwise the inspector is used, unless it is minimized (IsIconic) while an explorer handle is available. In every remaining case the explorer handle is used, which may be zero.

I considered simply reversing the priority so the explorer always wins. That would break the case the original comment is about: printing from an open message window, where the inspector really is the right owner. Asking the foreground window is the only signal that tells the two situations apart. I also considered returning the foreground window directly. That could hand back some unrelated application's window, or a Word window, when the call comes from a background event. Matching against the two Outlook candidates keeps the owner inside Outlook.

Reading a handle moves into a small private helper that returns IntPtr.Zero for an object that is null, not an IOleWindow, or whose GetWindow throws a COMException. Before, an exception from GetWindow on the inspector propagated out of the method. Now a failing inspector simply falls through to the explorer, which the task asks for. Any other exception type still propagates as before. The null-app guard and the final return null stay as they are.

Two examples. An inspector is open but the explorer is in front. Today the method returns a wrapper around the inspector's handle. Afterwards the foreground root equals the explorer's root, so it returns the explorer's handle. Both ActiveInspector and ActiveExplorer return null. Today comWindow stays null and the method returns null. Afterwards both handles are zero, the foreground comparisons fail because neither matches, and the final branch picks the zero explorer handle, so it still returns null.

Edge cases: GetForegroundWindow can return zero, for example while focus is changing. I guard the comparisons with a non-zero check so a zero foreground never "matches" a missing candidate. An inspector whose handle is zero also never matches and is never chosen in the fallback, because that branch requires a non-zero inspector handle. If the inspector is minimized and there is no explorer handle, the inspector is still used. A minimized owner is better than no owner, and that matches today's result.

The comments need updating. The class summary talks about the main window as if one were always obtained. The method summary says GetWindow is called once on one object, and both become false, so I rewrite them to describe the foreground-first choice and that both objects are released. The comment about the handle staying valid after release still holds and moves with the return.

A test, probably against a thin harness since these are live COM objects, should pin down several cases: an inspector behind the explorer yields the explorer handle, an inspector in front yields the inspector handle, and a minimized inspector with nothing in front yields the explorer. It should also check that neither window gives null and that a GetWindow COMException on one candidate falls back to the other. The single caller passes the application and uses the result as a dialog owner, so its signature and the null-on-failure contract stay intact.

@@ -6,8 +6,8 @@
 namespace OutlookPrint
 {
     /// <summary>
-    /// Helper to obtain the main Outlook window (inspector/explorer) as an IWin32Window
-    /// using COM GetWindow (IOleWindow) so we can parent Word dialogs to Outlook.
+    /// Helper to obtain the Outlook window the user is working in (inspector/explorer) as an
+    /// IWin32Window using COM GetWindow (IOleWindow) so we can parent Word dialogs to Outlook.
     /// </summary>
     public static class OutlookWindowHelper
     {
@@ -20,59 +20,95 @@
             void ContextSensitiveHelp(bool fEnterMode);
         }
 
+        private const uint GA_ROOT = 2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr hwnd, uint gaFlags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
-        /// Get an IWin32Window wrapper for the currently active Outlook inspector/explorer.
-        /// Calls GetWindow once and then releases the COM object.
+        /// Get an IWin32Window wrapper for the Outlook window the user is working in.
+        /// The inspector or explorer owning the foreground window wins; otherwise the inspector
+        /// is preferred unless it is minimized and an explorer is available.
+        /// Both COM objects are released before returning.
         /// </summary>
         public static IWin32Window GetActiveOutlookOwner(Outlook.Application app)
         {
             if (app == null) return null;
 
-            IntPtr hwnd = IntPtr.Zero;
-            object comWindow = null;
+            Outlook.Inspector inspector = null;
+            Outlook.Explorer explorer = null;
 
             try
             {
-                // Prefer inspector (message windows), fallback to explorer
-                var inspector = app.ActiveInspector();
-                // An open message window takes priority over the main window.
-                if (inspector != null)
+                inspector = app.ActiveInspector();
+                explorer = app.ActiveExplorer();
+
+                IntPtr inspectorHwnd = GetRootWindow(inspector);
+                IntPtr explorerHwnd = GetRootWindow(explorer);
+                IntPtr foreground = GetForegroundWindow();
+                if (foreground != IntPtr.Zero)
                 {
-                    comWindow = inspector;
-                }
-                else
-                {
-                    var explorer = app.ActiveExplorer();
-                    if (explorer != null)
-                    {
-                        comWindow = explorer;
-                    }
+                    foreground = GetAncestor(foreground, GA_ROOT);
                 }
 
-                if (comWindow != null)
+                IntPtr hwnd;
+                // The window the user is working in wins; otherwise an open, non-minimized
+                // message window takes priority over the main window.
+                if (foreground != IntPtr.Zero && foreground == inspectorHwnd)
+                    hwnd = inspectorHwnd;
+                else if (foreground != IntPtr.Zero && foreground == explorerHwnd)
+                    hwnd = explorerHwnd;
+                else if (inspectorHwnd != IntPtr.Zero && (!IsIconic(inspectorHwnd) || explorerHwnd == IntPtr.Zero))
+                    hwnd = inspectorHwnd;
+                else
+                    hwnd = explorerHwnd;
+
+                if (hwnd != IntPtr.Zero)
                 {
-                    // Cast to IOleWindow (both Inspector and Explorer objects should implement this)
-                    if (comWindow is IOleWindow oleWindow)
-                    {
-                        oleWindow.GetWindow(out hwnd);
-                        if (hwnd != IntPtr.Zero)
-                        {
-                            // The handle stays valid after the COM object is released below, since
-                            // only the reference is let go, not the window.
-                            return new HwndWrapper(hwnd);
-                        }
-                    }
+                    // The handle stays valid after the COM objects are released below, since
+                    // only the references are let go, not the windows.
+                    return new HwndWrapper(hwnd);
                 }
             }
             finally
             {
-                if (comWindow != null)
+                if (inspector != null)
                 {
-                    OutlookMailWordPdfWorkflow.ReleaseCom(comWindow);
+                    OutlookMailWordPdfWorkflow.ReleaseCom(inspector);
+                }
+                if (explorer != null)
+                {
+                    OutlookMailWordPdfWorkflow.ReleaseCom(explorer);
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Top-level window of an inspector/explorer via IOleWindow, or IntPtr.Zero when unavailable.
+        /// </summary>
+        private static IntPtr GetRootWindow(object comWindow)
+        {
+            // Both Inspector and Explorer objects should implement IOleWindow
+            if (!(comWindow is IOleWindow oleWindow)) return IntPtr.Zero;
+
+            try
+            {
+                oleWindow.GetWindow(out IntPtr hwnd);
+                return hwnd == IntPtr.Zero ? IntPtr.Zero : GetAncestor(hwnd, GA_ROOT);
+            }
+            catch (COMException)
+            {
+                return IntPtr.Zero;
+            }
+        }
     }
 }
